The test session has two separate lookups for "the last open form that is shown and matches": one behind `OpenForm<T>` and one inside the timer that waits for a form to appear. They already disagree on whether disposed forms count. I want a single rule that both use, so they cannot drift further apart.

`OpenForm<T>` asks `Application.OpenForms.OfType<T>()` for the last form that is `Visible` and not `IsDisposed`. The private `WhenShown` overload builds its own query inside the timer's `Tick` handler: `Cast<Form>()`, then the last form that is `Visible` and satisfies the caller's match. Both ask the same question. Only the first one also rules out disposed forms, and nothing in the code suggests the difference is deliberate. A test that checks `OpenForm<OpenLevelForm>()` after an `OpenLevel` call could disagree with what the timer would have picked.

I'll add one private static helper that takes a `Func<Form, bool>` and returns the last open form that is visible, not disposed and matched. `WhenShown` already passes exactly such a predicate, so it hands `aMatch` straight through. `OpenForm<T>` passes `form => form is T` and casts the result.

I considered the other direction: make `OpenForm<T>` the primitive and build `WhenShown` on it. That fails because `WhenMessageBox` matches on the type name "MessageBoxForm", which has no type parameter it could use. A predicate is the more general shape, and it is what `WhenShown` already takes.

The selection rule stays the same. `OfType<T>()` followed by a last-match filter gives the same form as filtering every open form with `is T` added to the predicate. `Application.OpenForms` holds only forms, so `Cast<Form>()` cannot throw. When nothing matches, the result is null, and casting null to `T` yields null, as the old `LastOrDefault` did.

There is one behaviour change for the waiting side. A form that is still listed and visible but already disposed no longer triggers the action. Running code against a disposed form could only fail, and a disposed form is unlikely to stay in `OpenForms` anyway.

Tests should still show the same results. `OpenLevel("Sample")` finds the `OpenLevelForm` through the timer and clicks OK. `OpenForm<OpenLevelForm>()` returns null once that form has closed. With a message box on top of an object form, `OpenForm` for the object form type still returns that form rather than the message box.

@@ -158,7 +158,15 @@
         /// </summary>
         public static T OpenForm<T>() where T : Form
         {
-            return Application.OpenForms.OfType<T>().LastOrDefault(form => form.Visible && !form.IsDisposed);
+            return (T)FindForm(form => form is T);
+        }
+
+        /// <summary>
+        /// The last open form that is shown, not disposed, and matches; or null.
+        /// </summary>
+        private static Form FindForm(Func<Form, bool> aMatch)
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && !form.IsDisposed && aMatch(form));
         }
         #endregion
 
@@ -230,7 +238,7 @@
             myTimers.Add(timer);
             timer.Tick += (sender, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && aMatch(f));
+                Form form = FindForm(aMatch);
                 if (form != null)
                 {
                     timer.Stop();
